Curve X and Y values whose text is longer than the 12-character column are cut off at the twelfth character when the curves section is written. For long decimals this only drops some precision, but a large number loses integer digits and a number in exponent notation loses its exponent. The exported file then holds a well-formed but completely wrong curve point, with no sign that anything happened. Values too long for the column should be rounded to fit it and keep their magnitude. Values that already fit must be written exactly as today.

Each curve point goes out as an ID, an X and a Y. Both numbers take the text from ConvertToString, pad it to 12 characters and then take the first 12. Padding is harmless. The cut is only harmless when everything past the twelfth character is a fractional digit, and nothing in the row code checks that. A double easily has a longer text than that, so this is reachable with ordinary tabular data and not only with corrupt input.

Two inputs show the damage. Take an X of 1234567890123: its text is 13 digits, the cut keeps 123456789012, and the curve point is ten times too small. Take 0.0000123456789012: if ConvertToString follows default double formatting, which it probably does apart from the decimal separator, the text is 1.23456789012E-05 and the cut leaves 1.2345678901. The exponent is gone and the value is about a hundred thousand times too large. A reader of the file sees a perfectly valid number in both cases, so the mistake surfaces only as odd hydraulic results, if at all.

The simplest alternative is to drop the cut and let long values overflow the column. The columns are separated by tabs, so a reader that splits on whitespace would probably cope. But the constructor declares a width of 12 for X-Value and Y-Value, and the row code goes out of its way to honour it exactly. I prefer to keep the layout and give up precision instead, since precision is what the cut already gives up in the benign case. Skipping the row or throwing would be worse: one point missing from a curve changes its shape, and a failed export is a harsh answer to a number that can be represented well enough.

So I put the fitting into a small private method, FormatCurveValue. It starts from the ConvertToString text and returns it padded if it fits, which keeps every short value as it is now. Only when the text is too long does it reformat the number with the general format, starting at 12 significant digits and lowering the precision until the result fits. I use the invariant culture there so the separator is always a point. With this, 1234567890123 becomes 1.234568E+12 and 0.0000123456789012 becomes 1.234568E-05. Both are exactly 12 characters and both keep their magnitude.

The loop always ends with something that fits. At one significant digit the longest finite result is of the form -1E-308, which is seven characters, so there is no need for a final cut as a safety net. The minus sign needs no special treatment because it is simply part of the measured length: -123456789012 is 13 characters, today loses its last digit, and comes out as -1.23457E+11. NaN and infinities are not addressed here; whether a curve should contain them at all is a separate question.

One visible difference remains for values that were cut harmlessly. They are now rounded, so the last written digit can change: 0.6666666666666 gives 0.6666666666 today and 0.6666666667 afterwards. That is closer to the stored number, and I accept it. Two X values that differ only beyond the available precision still end up with the same text, as they can today, and a 12-character column cannot avoid that.

The number 12 now matters in the field declarations, in the fitting loop and in the padding, so I give it one name, VALUE_COLUMN_WIDTH, and use it in all of them. The declared widths stay at 12. The name column keeps its pad and cut to 32, because a shortened label is a different matter from a number that changes value. The comment above the row output says every column is cut, which stops being true for the values, so it has to be reworded.

A test should export a table with the two large and small examples above and check that parsing the written text gives a number close to the input. It should also pin that a short value such as 1.5 keeps its text and trailing spaces, that a negative long value keeps its exponent, and that each value column is always exactly 12 characters wide.

@@ -18,6 +18,11 @@
     internal sealed class ExportedCurveSection : ExportedSection
     {
         /// <summary>
+        /// Ширина столбцов X-Value и Y-Value в символах
+        /// </summary>
+        private const int VALUE_COLUMN_WIDTH = 12;
+
+        /// <summary>
         /// Конструктор объектов ExportedCurveSection
         /// </summary>
         /// <param name="calveNia">Ссылка на экземпляр класса текущего project-а</param>
@@ -27,11 +32,11 @@
                        new System.Collections.Generic.KeyValuePair<string, string>(
                        TabularData.ELEMENT_NAME,
                        TabularData.CURVE_ID)),
-                   new FOGEpanetInpField("X-Value", 12,
+                   new FOGEpanetInpField("X-Value", VALUE_COLUMN_WIDTH,
                        new System.Collections.Generic.KeyValuePair<string, string>(
                        TabularData.ELEMENT_NAME,
                        "SHAPE.X")),
-                   new FOGEpanetInpField("Y-Value", 12,
+                   new FOGEpanetInpField("Y-Value", VALUE_COLUMN_WIDTH,
                        new System.Collections.Generic.KeyValuePair<string, string>(
                        TabularData.ELEMENT_NAME,
                        "SHAPE.Y")))
@@ -90,13 +95,14 @@
                         // second are ignored.
                         if (rowData.Length > 1)
                         {
-                            // Each column is padded and then cut to its exact width. A
+                            // The name is padded and then cut to its exact width. A
                             // 40-character name keeps only its first 32 characters, and "C1" gets
-                            // 30 trailing spaces. Tabs separate the three columns.
+                            // 30 trailing spaces. The values are never cut: one that is too long
+                            // is rounded to fit its column. Tabs separate the three columns.
                             strBuilder.AppendFormat(" {0}\t{1}\t{2}",
                                 tabularDataPair.Value.PadRight(32).Substring(0, 32),
-                                ConvertToString(rowData[0]).PadRight(12).Substring(0, 12),
-                                ConvertToString(rowData[1]).PadRight(12).Substring(0, 12))
+                                this.FormatCurveValue(rowData[0]),
+                                this.FormatCurveValue(rowData[1]))
                                 .AppendLine();
                         }
                     }
@@ -105,5 +111,29 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Получение текста числового значения кривой, дополненного пробелами
+        /// до ширины столбца. Слишком длинное значение округляется, а не обрезается
+        /// </summary>
+        /// <param name="value">Значение X или Y точки кривой</param>
+        /// <returns>Строку длиной ровно VALUE_COLUMN_WIDTH символов</returns>
+        private string FormatCurveValue(double value)
+        {
+            string text = ConvertToString(value);
+
+            // Cutting the text could drop integer digits or the exponent and so change the
+            // magnitude. Significant digits are given up instead, one at a time, until the
+            // number fits. For example, 1234567890123 becomes "1.234568E+12".
+            for (int precision = VALUE_COLUMN_WIDTH;
+                text.Length > VALUE_COLUMN_WIDTH && precision > 0;
+                precision--)
+            {
+                text = value.ToString("G" + precision,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return text.PadRight(VALUE_COLUMN_WIDTH);
+        }
     }
 }
